Every boss arena this room builds has exactly the same pillars: four pairs along the hall and a short wall facing the entrance. Once a player has seen one arena, the cover in every later one is known in advance, although the room's position is already rolled. We want new arenas to come up with one of several pillar arrangements, today's being one of them. The boss's starting tile and the way in from the west must stay open in all of them. A derived arena should be able to insist on one arrangement. Saved games must keep loading as they do now.

The pillars in this arena are eleven separate calls to ChangeTileToArchetype, each with its own hand-written offset from iLeftEdge and iTopEdge. Three of them make a short wall at left+20 on rows top+4 to top+6. The other eight make pairs at columns +4, +8, +12 and +16, on rows top+2 and top+7. Nothing in that block depends on a roll, so each arena built this way has identical cover.

The position of the room does vary, because iLeftEdge comes from dmUtilities.RandomInt(). That moves the whole room around the map without changing how the fight plays. Relative to the door, the boss and the walls, every pillar is always in the same place. In a boss room the pillars are most of the tactical terrain, so this is where variety is worth the most.

I want a small set of hand-made arrangements and one roll among them. Scattering pillars at random is the obvious alternative, but it needs rules to keep the boss tile free, avoid sealing off pockets of floor and leave the entrance usable. The room describes itself as pre-made, and choosing between pre-made arrangements keeps that character. Each one can be checked by eye once and trusted afterwards.

The next question is how to write the arrangements down. Three more blocks of offset arithmetic would work, but the present block already needs a comment per pillar to say where it lands. Text maps are much easier to judge, since the gaps and lines of sight are directly visible in the source. I use one string per row, with '#' for a pillar and '.' for open floor.

The maps cover only the interior, 23 columns by 9 rows, starting one tile in from the perimeter. Leaving the perimeter out matters because the west wall holds the door seeds. A map that included the border would invite somebody to draw a '#' over a seed and turn the entrance back into wall. The price is an offset of one in both directions, which I apply in a single place and explain there.

The first map has to reproduce today's room exactly, so I check it with numbers. Take iLeftEdge 10, iTopEdge 5 and WorldSizeX 100. The present upper left pillar is at index 10 + 4 + (5 + 2) * 100, which is 714. In the map it is row 1, column 3, giving x = 10 + 1 + 3 = 14 and y = 5 + 1 + 1 = 7, and again 714. The top of the short wall is 10 + 20 + 9 * 100 = 930 today, and row 3, column 19 of the map gives x = 30 and y = 9, which is also 930.

The same room with a different roll shows the new behaviour. If RandomInt() returns 6, then 6 % 4 is 2 and the third map is used, the one with corner brackets around the boss. Its row 1 has pillars at map columns 5, 6, 14 and 15, which land at x 16, 17, 25 and 26 on y 7. Its row 2 adds x 16 and 26 on y 8, and the lower half mirrors this on y 12 and 13. Under the present lines that roll is never made, and the pillars are the familiar eleven tiles.

The boss needs care, because GenerateBoss is handed the fixed spot NWCorner.X + 11, NWCorner.Y + 5. In map terms that is column 10 of row 4. It is '.' in all four maps, and in the example it is the tile (21, 10). I keep the spot fixed instead of letting each map choose one, since moving the boss would be a second change in how the fight opens. I also note the requirement beside the spawn call, because somebody adding a fifth map could otherwise put the boss inside a wall.

The way in is the other constraint. The middle three map rows, 3 to 5, line up with the entrance, and in every map they are open from the west side well past the boss. The only pillars on those rows are at column 19, in today's arrangement and in the hall arrangement. None of the maps encloses any floor either: single pillars, brackets and straight screens can all be walked around. That leaves the four encounters the same connected room to be placed in.

Derived arenas need a way to opt out of the roll. The class already has a pattern for this: init sets a default such as bArenaNeedsToLockDoors, and a subclass changes it after calling base.init(). I follow it with an integer, iPillarLayout, which defaults to -1 and means a roll. Several arenas derive from this class, and at least the temple and warren ones override CreateSpecialRoomType. Any that still run this creation code will start to vary too, which is the intended result unless they pin a layout.

A pinned value outside the table should not crash dungeon generation. I treat anything below 0 or at or beyond the number of layouts as a request for a roll. A wrong pin then yields a valid arena instead of an index exception halfway through building a level. The roll itself uses RandomInt() with a modulus, as the room's edges already do, so it relies on the same non-negative value that the comment there describes.

I do not save the chosen layout. It matters only while the room is being created, and from then on the pillars are ordinary wall tiles. The level probably stores its own terrain, so a loaded arena should show the pillars it was built with. Adding a value to the room's record would shift whatever is read after it and break existing saves, for no gain. Existing saved arenas therefore have no reason to change.

One side effect deserves mention. An unpinned arena now takes one extra number from RandomInt() before the boss and the encounters are placed. If dungeons are ever generated from a fixed seed, everything rolled after that point can come out differently from before. I accept that, because making the arena vary needs a roll somewhere, and pinning the layout avoids the extra draw.

Tests should first pin layout 0 and compare the wall tiles with the eleven positions used today, since that guards the conversion to maps. For each layout they should also check that there are nine rows of 23 characters, that row 4, column 10 is open, and that the three entrance rows are open on the west side. A walk through the interior should reach every floor tile. Lastly, a pin of -1 and one past the end of the table should both produce one of the known arrangements.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs a fixed-layout boss arena: a walled 25-by-11 room with three door seed tiles on
- * its west wall, pillars, a champion boss near the middle and four added encounters. Each hero
+ * Builds and runs a fixed-size boss arena: a walled 25-by-11 room with three door seed tiles on
+ * its west wall, one of several pre-made pillar layouts, a champion boss near the middle and four
+ * added encounters. Each hero
  * position check starts the fight once the hero enters the trigger rectangle. Starting the fight
  * locks the doors, plays danger music and opens a boss banter dialog. While the doors are locked,
  * the check waits for the boss to die or vanish, then calls BossDefeated, which reopens the doors
@@ -56,6 +57,73 @@
         public LocValue bossSpawnLocation;
         public bool bArenaNeedsToLockDoors; // defaulted to true - if a subclass overrides this, StartBossBattle won't close the door
         public string defaultBossArchetype; // only used if there isn't a bossCreature
+        /// <summary>
+        /// Index into pillarLayouts, or -1 to roll one. Only read while the room is being created,
+        /// so it is not saved; afterwards the pillars are ordinary wall tiles.
+        /// </summary>
+        public int iPillarLayout;
+
+        /// <summary>
+        /// Pre-made pillar layouts, one string per row, '#' for a pillar and '.' for open floor.
+        /// Each map covers the 23-by-9 interior, so row 0, column 0 is the tile at (left+1, top+1).
+        /// Every layout must keep the boss tile (row 4, column 10) open, keep the entrance rows
+        /// (3 to 5) open on the west side, and enclose no floor.
+        /// </summary>
+        static readonly string[][] pillarLayouts = new string[][]
+        {
+            // 0: four pairs along the hall and a short wall facing the entrance
+            new string[]
+            {
+                ".......................",
+                "...#...#...#...#.......",
+                ".......................",
+                "...................#...",
+                "...................#...",
+                "...................#...",
+                "...#...#...#...#.......",
+                ".......................",
+                "......................."
+            },
+            // 1: staggered single pillars on both sides
+            new string[]
+            {
+                ".......................",
+                "....#.....#.....#......",
+                ".......#.....#.....#...",
+                ".......................",
+                ".......................",
+                ".......................",
+                ".......#.....#.....#...",
+                "....#.....#.....#......",
+                "......................."
+            },
+            // 2: corner brackets around the boss
+            new string[]
+            {
+                ".......................",
+                ".....##.......##.......",
+                ".....#.........#.......",
+                ".......................",
+                ".......................",
+                ".......................",
+                ".....#.........#.......",
+                ".....##.......##.......",
+                "......................."
+            },
+            // 3: a central hall between long screens, with one pillar at its far end
+            new string[]
+            {
+                ".......................",
+                ".......................",
+                "....#####...#####......",
+                ".......................",
+                "...................#...",
+                ".......................",
+                "....#####...#####......",
+                ".......................",
+                "......................."
+            }
+        };
 
         #region initial creation
         protected override void init()
@@ -69,11 +137,13 @@
             // BossDefeated leave the doors alone.
             bArenaNeedsToLockDoors = true;
             defaultBossArchetype = "scrobold_berserker";
+            // A subclass can set a layout index after base.init() to always get the same pillars.
+            iPillarLayout = -1;
         }
 
         public override void CreateSpecialRoomType(int iWorldSizeX, int iWorldSizeY, dmDungeonLevel owningLevel)
         {
-            // this room, mercifully, is pre-made
+            // this room, mercifully, is pre-made; only its position and pillar layout are rolled
             int iLeftEdge = 10 + (dmUtilities.RandomInt() % (iWorldSizeX - 35));
             // With a non-negative random value, the left edge falls from 10 to iWorldSizeX-26 and
             // the top from 5 to iWorldSizeY-26. The modulus needs a width above 35 and a height
@@ -123,29 +193,8 @@
                 }
             }
             // now the pillars
-            owningLevel.ChangeTileToArchetype(iLeftEdge + 20 + (iTopEdge + 4)*owningLevel.WorldSizeX, TerrainType.TT_WALL, true);
-            // Tiles are addressed by the flat index x + y * WorldSizeX. Together with its
-            // neighbours, this call makes a three-tile wall column at left+20 on rows top+4 to
-            // top+6, facing the west entrance. The pairs that follow sit at columns +4, +8, +12
-            // and +16, on rows top+2 and top+7.
-            owningLevel.ChangeTileToArchetype(iLeftEdge + 20 + (iTopEdge + 5)*owningLevel.WorldSizeX, TerrainType.TT_WALL, true);
-            owningLevel.ChangeTileToArchetype(iLeftEdge + 20 + (iTopEdge + 6)*owningLevel.WorldSizeX, TerrainType.TT_WALL, true);
-            // the upper left
-            owningLevel.ChangeTileToArchetype(iLeftEdge + 4 + (iTopEdge + 2) * owningLevel.WorldSizeX, TerrainType.TT_WALL, true);
-            // the lower left
-            owningLevel.ChangeTileToArchetype(iLeftEdge + 4 + (iTopEdge + 7) * owningLevel.WorldSizeX, TerrainType.TT_WALL, true);
-            // upper 2nd
-            owningLevel.ChangeTileToArchetype(iLeftEdge + 8 + (iTopEdge + 2) * owningLevel.WorldSizeX, TerrainType.TT_WALL, true);
-            // lower 2nd
-            owningLevel.ChangeTileToArchetype(iLeftEdge + 8 + (iTopEdge + 7) * owningLevel.WorldSizeX, TerrainType.TT_WALL, true);
-            // upper 3rd
-            owningLevel.ChangeTileToArchetype(iLeftEdge + 12 + (iTopEdge + 2) * owningLevel.WorldSizeX, TerrainType.TT_WALL, true);
-            // lower 3rd
-            owningLevel.ChangeTileToArchetype(iLeftEdge + 12 + (iTopEdge + 7) * owningLevel.WorldSizeX, TerrainType.TT_WALL, true);
-            // upper 4th
-            owningLevel.ChangeTileToArchetype(iLeftEdge + 16 + (iTopEdge + 2) * owningLevel.WorldSizeX, TerrainType.TT_WALL, true);
-            // lower 4th
-            owningLevel.ChangeTileToArchetype(iLeftEdge + 16 + (iTopEdge + 7) * owningLevel.WorldSizeX, TerrainType.TT_WALL, true);
+            // These go in before the boss and the encounters, which then find the finished room.
+            PlacePillars(owningLevel, iLeftEdge, iTopEdge);
 
 
             // Rectangle.Contains leaves out the right and bottom edges, so this covers x from
@@ -155,10 +204,38 @@
             NWCorner = new LocValue(iLeftEdge, iTopEdge);
 
             // The boss spawns at (left+11, top+5), on the entrance row about midway across.
+            // That is row 4, column 10 of the pillar maps, which every layout leaves open.
             GenerateBoss(owningLevel, new LocValue(NWCorner.X + 11, NWCorner.Y + 5));
 
             // allow for entourage
             GenerateBossPosse(owningLevel);
+        }
+
+        // turns the '#' tiles of one pillar layout into wall
+        void PlacePillars(dmDungeonLevel owningLevel, int iLeftEdge, int iTopEdge)
+        {
+            int iLayout = iPillarLayout;
+            if ((iLayout < 0) || (iLayout >= pillarLayouts.Length))
+            {
+                // No usable layout was asked for, so any of them will do.
+                iLayout = dmUtilities.RandomInt() % pillarLayouts.Length;
+            }
+
+            string[] layoutRows = pillarLayouts[iLayout];
+            for (int iRow = 0; iRow < layoutRows.Length; ++iRow)
+            {
+                for (int iCol = 0; iCol < layoutRows[iRow].Length; ++iCol)
+                {
+                    if (layoutRows[iRow][iCol] == '#')
+                    {
+                        // The maps leave out the perimeter walls, hence the extra 1 each way.
+                        int iTileX = iLeftEdge + 1 + iCol;
+                        int iTileY = iTopEdge + 1 + iRow;
+                        // Tiles are addressed by the flat index x + y * WorldSizeX.
+                        owningLevel.ChangeTileToArchetype(iTileX + iTileY * owningLevel.WorldSizeX, TerrainType.TT_WALL, true);
+                    }
+                }
+            }
         }
 
         void GenerateBossPosse(dmDungeonLevel owningLevel)
